An interactable's close state does not reliably follow the latest SetClose. When a second object becomes close, the first keeps its close prompt and can still be examined, although currentClose names the second. An OnPressed listener that examines the same object again fires the event again from inside itself, and a listener that calls SetClose on its own object has that request silently undone. Only the current close object should be usable and show a close prompt, one examine should give one press, and SetClose made during a press should hold. Listeners must still find the object in currentClose.

The close state lives in two places. The static _currentClose says which object is close, and each instance has its own _isReadyForInteraction, which a later Update sets and which gates OnExamined. The two are meant to agree, but nothing forces them to when the slot changes hands. All three problems come from that gap or from the order of steps inside a press.

The first problem is in OnClose. It tells its own prompt to show the close look, sets its range to Close and writes itself into _currentClose. The instance that held the slot is simply overwritten. Its range stays Close, its readiness stays true and its prompt never hears OnFar. The code that clears readiness sits in OnFar and OnNearby, and neither runs on the old holder.

Take two objects, A and B. A.SetClose() runs and an Update follows, so _currentClose is A and A is ready. Then B.SetClose() runs. Under the present code _currentClose becomes B, but A still has _isReadyForInteraction true and _currentRange Close, so A.OnExamined() fires A's OnPressed as long as its other checks pass. Under the new code B's OnClose calls A.OnFar() before taking the slot. A ends with readiness false and range Far, and A.OnExamined() does nothing. B becomes ready on its next Update, as it does today.

I send the old holder to Far rather than Nearby. Far is where a press already leaves an object, and OnFar tolerates a missing prompt, whereas OnNearby uses the prompt directly. Going to Nearby would also claim that the old object is still in range, which OnClose on a different instance does not know. The cost is that the old object loses its prompt completely until something makes it close or nearby again. I find that more honest than a prompt inviting a press that no longer works.

The alternative is to leave the old holder alone and have OnExamined also compare _currentClose with this. That blocks the stray press but leaves two close prompts on screen. It also leaves A's readiness set, so if A became close again it could be examined at once instead of waiting for an Update. Stepping the old holder down fixes the state itself, and then the existing readiness check is enough.

Order inside OnClose matters a little. The new holder's prompt is told first, and only then does the previous one step down. If the prompt call throws, for instance because SetClose comes before the prompt exists, the old holder keeps its place just as it does now. The check against null uses Unity's comparison, so a destroyed object still sitting in the slot is skipped, and the check against this keeps a repeated SetClose on the same object from resetting its own readiness. That last point matters if a proximity check calls it every frame, which is probably how it gets used.

The second problem is in OnExamined. OnPressed.Trigger runs first and OnFar only afterwards, so readiness is still true while listeners run. If a listener on A calls A.OnExamined(), the inner call passes the same checks and triggers OnPressed again, and that listener does the same, with no end unless something else stops it. Clearing _isReadyForInteraction just before the trigger makes the inner call do nothing, so one examine yields one press.

The simplest way to get that would be to move OnFar ahead of the trigger. I decide against it because OnFar also empties the shared slot, so a listener reading currentClose to learn which object was pressed would suddenly get null. Clearing only the readiness keeps that value in place during the event. If a listener throws, the object still holds the slot, so the next Update can make it ready again.

The third problem is the same ordering seen from the other side. A listener that wants its object to stay available, such as a lever that can be pulled repeatedly, calls SetClose on it, and the OnFar that follows wipes the request out. After the trigger the slot looks the same whether or not SetClose ran, so the slot alone cannot tell me. I need a small flag, _closedSincePress, which is set false before the trigger and true by OnClose. With it true, OnExamined skips the drop to Far. Today such a listener ends with range Far and an empty slot; with the change it ends with range Close, the slot still its own and readiness false until the next Update.

The flag has to be cleared whenever the object leaves Close, otherwise a listener that calls SetClose and then something that sends the object Far would leave a stale true behind. OnFar and OnNearby already repeat the code that drops readiness and releases the slot, so I gather it with the flag in one LeaveClose method. The rule that an instance releases the slot only if it holds it moves there unchanged.

A listener on A may also hand over with B.SetClose(). Then A steps down during the event, its flag is false, and OnFar runs on A once more afterwards. The slot already belongs to B, so B is untouched, but A's prompt hears OnFar twice; it still has to be checked that ButtonPrompt takes that quietly. The onExamined hook still follows in every case. The tests already switch a door off, call SetClose and OnExamined on it, then switch it back on. SetClose on a switched-off object still takes the slot, so that sequence keeps its outcome.

Tests should pin down the handover from A to B, including that A does not fire and currentClose is B. They should count OnPressed calls when a listener examines its own object, expecting one, and check that currentClose is still that object inside the listener. A last pair should cover a listener that calls SetClose, where the object stays close and can be pressed again only after an Update, and a plain press, where it still ends up Far with the slot empty.

@@ -1,9 +1,11 @@
 /*
  * Shows a button prompt for an object and fires OnPressed when it is examined from close range.
- * OnClose makes this the single static currentClose instance, and the next Update then marks it
- * ready. OnExamined acts only when the instance is ready, the static global switch is on, the
- * component and EnableUse flag are on, and every condition holds. After acting, it drops to the
- * Far state and calls the static onExamined hook.
+ * OnClose makes this the single static currentClose instance and sends the previous holder back
+ * to Far. The next Update then marks the new holder ready. OnExamined acts only when the instance
+ * is ready, the static global switch is on, the component and EnableUse flag are on, and every
+ * condition holds. Readiness is spent before OnPressed fires, so one examine gives one press.
+ * After acting, the instance drops to the Far state, unless an OnPressed listener made it close
+ * again, and calls the static onExamined hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,16 @@
 
 		private ButtonPrompt _buttonPrompt;
 		private InteractableRange _currentRange;
+		/// <summary>
+		/// True only while this instance holds the close slot. Update sets it, and it is cleared
+		/// when the instance leaves Close or a press begins.
+		/// </summary>
 		private bool _isReadyForInteraction;
+		/// <summary>
+		/// True when OnClose has run since the last press began and the instance has not left Close
+		/// since. It tells OnExamined that an OnPressed listener made this object close again.
+		/// </summary>
+		private bool _closedSincePress;
 		private bool _isEnabled = true;
 		/// <summary>
 		/// Shared by all instances. EnableGlobalUse changes it, and every scene load sets it back
@@ -41,7 +52,8 @@
 
 		private static Interactable _currentActive;
 		/// <summary>
-		/// Only one instance holds this slot at a time; OnClose on another instance replaces it.
+		/// Only one instance holds this slot at a time; OnClose on another instance replaces it and
+		/// sends the previous holder back to Far.
 		/// </summary>
 		private static Interactable _currentClose;
 
@@ -145,10 +157,17 @@
 				// An empty conditions list passes, since TrueForAll is true for no items.
 				if (conditions.TrueForAll(c => c.isTrue))
 				{
+					// Readiness is spent before the event fires, so an OnPressed listener that
+					// examines this object again does nothing. The slot is kept meanwhile, so
+					// listeners can still read currentClose.
+					_isReadyForInteraction = false;
+					_closedSincePress = false;
 					OnPressed.Trigger ();
-					// Dropping to Far clears readiness, so a second examine needs another OnClose
-					// and Update.
-					OnFar ();
+					// If a listener made this object close again, that request stands and the next
+					// Update makes it ready. Otherwise it drops to Far, so a second examine needs
+					// another OnClose and Update.
+					if (!_closedSincePress)
+						OnFar ();
 					if (onExamined != null)
 						onExamined ();
 				}
@@ -162,11 +181,7 @@
 				_buttonPrompt.OnFar ();
 			
 			_currentRange = InteractableRange.Far;
-			_isReadyForInteraction = false;
-			// Clears the shared slot only if this instance holds it, leaving another close
-			// instance in place.
-			if (_currentClose == this)
-				_currentClose = null;
+			LeaveClose ();
 		}
 
 		private void OnNearby()
@@ -177,18 +192,38 @@
 			
 			_buttonPrompt.OnNearby ();
 			_currentRange = InteractableRange.Nearby;
+			LeaveClose ();
+		}
+
+		private void OnClose()
+		{
+			_buttonPrompt.OnClose ();
+
+			// The previous holder steps down, so it loses its readiness and its close prompt along
+			// with the slot. Closing the same instance again leaves its readiness alone.
+			Interactable previous = _currentClose;
+			if (previous != null && previous != this)
+				previous.OnFar ();
+
+			_currentRange = InteractableRange.Close;
+			_closedSincePress = true;
+			_currentClose = this;
+		}
+
+		/// <summary>
+		/// Drops everything that belongs to the Close state. OnFar and OnNearby both go through
+		/// here, so readiness never outlives the slot.
+		/// </summary>
+		private void LeaveClose()
+		{
 			_isReadyForInteraction = false;
+			_closedSincePress = false;
+			// Clears the shared slot only if this instance holds it, leaving another close
+			// instance in place.
 			if (_currentClose == this)
 				_currentClose = null;
 		}
 
-		private void OnClose()
-		{
-			_buttonPrompt.OnClose ();
-			_currentRange = InteractableRange.Close;
-			_currentClose = this;
-		}
-
 		protected override void OnSetOwners()
 		{
 			OnPressed.SetOwnerInfo ("OnEnter", this, new Vector3 (25, 0, 0));
